The clear-user-data window shows a size beside each app, always in KB, so a large folder reads as a seven-digit number. Nothing tells the user what the current choice adds up to. Before confirming a deletion, people should be able to see how many of the listed apps are ticked and how much data that covers, out of the whole list. That figure should follow every click, including select-all. Sizes should move to MB or GB once KB gets unwieldy; smaller ones keep reading as they do now. What the caller receives must not change.

The window exists so that somebody can decide which apps lose their data, and size is the main thing to base that on. Today each row gets a text built from `dir_sz` divided by 1024, rounded to two places and followed by KB. That is the only size information offered, and once a row is built the number goes nowhere else: the check box joins `list_checkBox`, the text goes into the row, and the byte count is dropped.

Two gaps follow from this. The first is that no total exists. A user who ticks four apps has to add four numbers in their head, and the click handlers do nothing to help: select-all copies its state to the boxes, and a single click only clears select-all when a box is unticked. The second is that the unit never changes, so the large folders, which matter most here, are the hardest to read.

Concrete values show it. A folder of 1536 bytes reads "( 1.5 KB )", which is fine. One of 52428800 bytes reads "( 51200 KB )", and one of 2147483648 bytes reads "( 2097152 KB )". With the new formatting the first stays "( 1.5 KB )", the second becomes "( 50 MB )" and the third "( 2 GB )". If the first two are ticked out of those three, the summary reads "2 / 3   ( 50 MB / 2.05 GB )", because the extra 1.5 KB vanishes in the rounding.

I treat the units and the total as one change. A total held in KB would be the longest number in the window, and a total in GB above rows in KB would be awkward to compare. A single helper, `FormatSize`, therefore serves both the rows and the summary, so the two can't drift apart in rounding or wording.

The rounding needs care at the boundary. If I chose the unit from the unrounded value, 1048575 bytes would be just under 1024 KB and would then round up to "1024 KB", while one byte more reads "1 MB". I compare the rounded value instead, so both read "1 MB". The midpoint rule stays `MidpointRounding.AwayFromZero`, which keeps every text below the first step as it is now. GB is the last unit, so larger values simply keep growing there.

For the total I need the raw bytes. Parsing them back out of the displayed text would lose precision and depend on the number format. Putting them in `Tag` is not possible, because `Tag` holds the app id. The login options code opens this dialog and loops over `list_checkBox`, so both that list and what each box carries have to stay as they are. A private dictionary from check box to byte count sits beside the list and touches neither.

Keying on the check box rather than the app id also means a repeated id would do no harm: each row counts for itself, which matches what the user sees. I record the size at the point where the box joins `list_checkBox`, so the two collections grow together.

The next question is where to show the summary. The markup is a separate file and I want to keep this to the code-behind. I could rewrite the caption of `checkBox_all`, but its content comes from outside this code and its width may be fixed, so extra text might be clipped. The list panel is the one container this code fills itself, so a row at its top is the safe spot. The cost is that it probably scrolls away in a long list; pinning it would need a layout change, which can come later if wanted.

The row has to fit what select-all expects. The comment there describes the children as horizontal StackPanels, and the loop keeps only elements that cast to `CheckBox`. I make the summary a horizontal `StackPanel` with a single `TextBlock`, so the existing null check passes over it. A bare `TextBlock` in the list would probably break that walk. The comment now mentions the summary row as well, since not every child holds a check box any more.

I build that row in the constructor, straight after `InitializeComponent`. This puts it above the app rows without any index arithmetic, and it is created exactly once per window. Under the Dark setting it takes the same `DataGridFG` brush as the size texts, and gray otherwise.

Refreshing hangs on the click paths that already exist. Select-all refreshes once after its loop, so the sum is computed a single time and not once per box. The alternative is subscribing to `Checked` and `Unchecked` on every box, which would recompute for each box that select-all flips. The single-box handler refreshes on every click, whether the box was ticked or cleared, not only in the branch that clears select-all.

Loading needs one refresh too, so the count and the overall size are right before anything is ticked. I place it after the catch. If building the rows fails halfway, the error is logged as it is today and the summary still describes the rows that made it into the list. With no rows at all it reads "0 / 0   ( 0 KB / 0 KB )", which is honest.

The text itself uses digits, slashes and unit names only. The size labels already work that way, and I have no translated captions to draw on here, so a neutral "ticked / listed" form avoids putting a word in one language into the window. The sizes repeat the same order, selected first and everything second.

A test should pin the formatting first: 0 gives "0 KB", 1000 gives "0.98 KB", 1536 gives "1.5 KB", 1048575 and 1048576 both give "1 MB", and 2147483648 gives "2 GB", allowing for the decimal separator of the current culture. By hand I would check that ticking one box, clearing it, and using select-all in both directions each move the count and the size. I would also check that `list_checkBox` still holds one box per app with its id in `Tag`, with no entry for the summary.

@@ -2,7 +2,9 @@
  * Lists each installed app whose AppInfo.xml loads as a checkbox row, shown with the size of that
  * app's user-data folder, and lets the user pick which ones to clear. Rows are built when the
  * window loads, from one of two app sources chosen by MainContent settings. A select-all box and
- * the per-item boxes keep each other partly in step. OK and Cancel only set DialogResult, so the
+ * the per-item boxes keep each other partly in step. A summary row at the top of the list shows
+ * how many apps are checked and how much data they hold, out of everything listed, and follows
+ * each click. OK and Cancel only set DialogResult, so the
  * caller acts on the checked boxes in list_checkBox, whose Tag values hold the app ids.
  */
 using System;
@@ -27,9 +29,28 @@
         /// </summary>
         public List<CheckBox> list_checkBox = new List<CheckBox>();
 
+        /// <summary>
+        /// Units for displayed sizes, smallest first. Each one is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB" };
+
+        /// <summary>
+        /// User-data size in bytes for each checkbox in list_checkBox. Kept apart from Tag, which
+        /// holds the app id for the caller.
+        /// </summary>
+        private readonly Dictionary<CheckBox, long> dict_size = new Dictionary<CheckBox, long>();
+
+        /// <summary>
+        /// Text of the summary row at the top of the list.
+        /// </summary>
+        private readonly TextBlock textBlock_summary = new TextBlock();
+
         public ClearUsersDataWindow()
         {
             InitializeComponent();
+
+            // Added before any app row exists, so it always stays the first row.
+            AddSummaryRow();
 
             btn_ok.Click += btn_ok_Click;
             btn_no.Click += btn_no_Click;
@@ -58,8 +79,9 @@
         }
 
         /// <summary>
-        /// Each row is a horizontal StackPanel holding a checkbox and a size TextBlock. The null
-        /// check skips the TextBlock, so only checkboxes take the select-all state.
+        /// Each app row is a horizontal StackPanel holding a checkbox and a size TextBlock. The
+        /// summary row is a StackPanel too, but holds only a TextBlock. The null check skips the
+        /// TextBlocks, so only checkboxes take the select-all state.
         /// </summary>
         private void checkBox_all_Click(object sender, RoutedEventArgs e)
         {
@@ -76,6 +98,9 @@
                             checkBoxItem.IsChecked = this.checkBox_all.IsChecked;
                     }
                 }
+
+                // Once after the loop is enough, however many boxes have changed.
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
@@ -159,9 +184,7 @@
                         }
 
                         TextBlock tb2 = new TextBlock();
-                        // Bytes are shown as KB rounded to two places. For example, 1536 bytes
-                        // shows as 1.5 KB, and 1000 bytes (0.9765625) shows as 0.98 KB.
-                        tb2.Text = "( " + Math.Round((((double)dir_sz) / 1024), 2, MidpointRounding.AwayFromZero) + " KB )"; //-- 显示应用数据大小
+                        tb2.Text = "( " + FormatSize(dir_sz) + " )"; //-- 显示应用数据大小
                         tb2.Foreground = Brushes.Gray;
                         tb2.FontSize = 12;
                         tb2.HorizontalAlignment = HorizontalAlignment.Right;
@@ -173,6 +196,7 @@
                         }
 
                         list_checkBox.Add(cb);
+                        dict_size.Add(cb, dir_sz);
 
                         panel.Children.Add(cb);
                         panel.Children.Add(tb2);
@@ -184,6 +208,91 @@
             {
                 Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+
+            // Placed after the catch, so that the summary also matches a list that was only
+            // partly built.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Puts the summary text into the list panel. It is wrapped in a horizontal StackPanel
+        /// like the app rows, because the select-all handler expects every child to be one.
+        /// </summary>
+        private void AddSummaryRow()
+        {
+            textBlock_summary.Foreground = Brushes.Gray;
+            textBlock_summary.FontSize = 12;
+            textBlock_summary.VerticalAlignment = VerticalAlignment.Center;
+
+            if (MainContent.AppExtendedResources == "Dark")
+            {
+                textBlock_summary.Foreground = Func.GetResource("DataGridFG") as SolidColorBrush;
+            }
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(0, 3, 0, 3);
+            panel.Orientation = Orientation.Horizontal;
+            panel.Children.Add(textBlock_summary);
+
+            stackPanel_app.Children.Add(panel);
+        }
+
+        /// <summary>
+        /// Rewrites the summary row from the current checkbox states. The text has the form
+        /// "checked / listed   ( checked size / listed size )", for example
+        /// "2 / 3   ( 50 MB / 2.05 GB )".
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            try
+            {
+                int selectedCount = 0;
+                long selectedSize = 0;
+                long totalSize = 0;
+
+                foreach (var item in dict_size)
+                {
+                    totalSize += item.Value;
+
+                    if (item.Key.IsChecked == true)
+                    {
+                        selectedCount++;
+                        selectedSize += item.Value;
+                    }
+                }
+
+                textBlock_summary.Text = selectedCount + " / " + dict_size.Count
+                    + "   ( " + FormatSize(selectedSize) + " / " + FormatSize(totalSize) + " )";
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns a byte count as text in KB, MB or GB, rounded to two places. For example, 1000
+        /// bytes (0.9765625) gives 0.98 KB, 1536 bytes gives 1.5 KB and 52428800 bytes gives 50 MB.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            double value = ((double)bytes) / 1024;
+            int unit = 0;
+
+            // The rounded value is compared, so that a size just below a step shows as 1 MB and
+            // not as 1024 KB.
+            while (unit < SizeUnits.Length - 1 && RoundSize(value) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            return RoundSize(value) + " " + SizeUnits[unit];
+        }
+
+        private static double RoundSize(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -250,6 +359,9 @@
 
                 if (checkBox.IsChecked == false)
                     checkBox_all.IsChecked = false;
+
+                // Needed for checking as well as unchecking.
+                UpdateSelectionSummary();
             }
             catch (Exception ex)
             {
